Every floating dialog a scene builder equips gets the same buttons: OK and Cancel, or Close, with the back button always closing it. A scene cannot give one dialog other wording, leave a button out, or make it ignore the back button. The title screen's permission message suffers from this: the player acknowledges it with "Close" where "OK" fits. Let a scene builder choose these things per dialog, and have the title message use the OK text. Settings for a dialog outside the given hierarchy should be refused with an error. Builders that ask for nothing special must get exactly today's result.

FloatingButtons walks every FloatingUI under the root and treats them in one of two ways. A FloatingDialog gets btn_accept labelled ui_ok and btn_reject labelled ui_cancel; anything else gets btn_close labelled ui_close. In both cases useBackButtonClose is set to true and the object is hidden. The only input is the root, so a scene has no say about an individual dialog.

The title screen shows why that is too coarse. Its message carries the text ui_permission, which is a notice the player takes note of, yet the button under it reads ui_close, simply because that is the one label the non-dialog branch knows. The id ui_ok is already in use for accept buttons, so the better wording needs no new translation entry.

A builder could work around this by calling FloatingButtons and then finding btn_close to relabel it, or by setting useBackButtonClose a second time. That spreads knowledge of the button names over the scenes and depends on doing things in the right order. The decision belongs where the buttons are made, so I want the caller to hand its wishes to FloatingButtons itself.

I considered plain optional parameters for the labels and the back button. They would apply to every dialog under the root at once, which is no help when a hierarchy holds several and only one is special. So the settings need a target. I settle on a small FloatingStyle class that names its FloatingUI in the constructor and has members for the three labels and the back button, whose initial values are exactly the ones used today. FloatingButtons takes any number of them as a params array.

The params array also keeps existing calls intact. The store scene calls LobbyScenes.FloatingButtons(root), which still compiles and arrives with an empty array. Each dialog then falls back to a fresh FloatingStyle, which means ui_ok, ui_cancel, ui_close and true, under the same object names and bound to the same methods. Nothing changes for that scene.

Leaving a button out is the second wish that a label alone does not express. I let a null label mean no button, since there is nothing sensible to write on such a button anyway. That condition would otherwise be repeated for accept, reject and close, so the creation and binding move into one private helper, FloatingButton, which returns early on null and otherwise makes the same TrLabel and Bind calls as now.

Take the title message first. Under the present lines it ends up with btn_close reading ui_close, and back closes it. With a style whose CloseLabel is ui_ok it still has btn_close, still bound to FloatingUI.Close, still closed by back, but the label id is ui_ok. Keeping the object name matters, because anything that finds the button by name goes on working.

As a second example, take a FloatingDialog that must be answered with a single button. Today it always comes out with btn_accept, btn_reject and useBackButtonClose true. With RejectLabel null and BackButtonClose false it gets only btn_accept with ui_ok, and the back flag is false. A caller can go further and remove every button while also turning back off; I do not forbid that, since a scene may well close such a panel from its own code.

The mistake I do want to catch is a style whose target is not under the root, for instance a dialog that was parented elsewhere. Looked up dialog by dialog, such a style would never match and the scene would quietly show the usual buttons. So I compare the targets with the collected components before touching anything and throw an ArgumentException that names the root. The check comes first so that a failing call leaves no half-equipped dialogs behind. If two styles name the same dialog, the last one wins whole; they are not merged, and the summary should say so.

The split between the two kinds stays as it is: AcceptLabel and RejectLabel only matter for a FloatingDialog, CloseLabel only for everything else. Setting the wrong one has no effect, which I document on the members instead of policing. I spell out System.ArgumentException because importing the System namespace next to UnityEngine would make the bare name Object ambiguous. The final SetActive(false) stays outside any choice, since starting hidden is how a saved scene has its dialogs and no need for the opposite shows here.

Tests should pin down the unchanged case first: with no styles, a FloatingDialog has both buttons with today's label ids and a message has btn_close with ui_close. Next, a style for one of two dialogs must alter only that one. A null RejectLabel must leave no btn_reject child, BackButtonClose false must reach useBackButtonClose, and a target outside the root must throw while the dialogs under it remain without buttons. For the title scene, one check that btn_close on the message carries ui_ok and still closes it is enough. An existing test that expects the ui_close label there would probably need adjusting, which still has to be checked.

@@ -15,6 +15,27 @@
     public const string UpdateVersion = "1.2";
     /// <summary>Player's ad cooldowns in minutes (serialized fields of the game's Player object).</summary>
     public static int AdGemCooltime = 30, AdGoldCooltime = 10;
+
+    /// <summary>
+    /// How FloatingButtons equips one floating dialog, message or panel. A member left alone
+    /// keeps the usual value; a label set to null leaves that button out.
+    /// </summary>
+    public class FloatingStyle
+    {
+        /// <summary>The dialog, message or panel this style is for.</summary>
+        public readonly FloatingUI Target;
+        /// <summary>Text ids of the two buttons of a FloatingDialog.</summary>
+        public string AcceptLabel = "ui_ok", RejectLabel = "ui_cancel";
+        /// <summary>Text id of the close button of anything but a FloatingDialog.</summary>
+        public string CloseLabel = "ui_close";
+        /// <summary>Whether the back button closes it.</summary>
+        public bool BackButtonClose = true;
+
+        public FloatingStyle(FloatingUI target)
+        {
+            Target = target;
+        }
+    }
 
     public static void Register()
     {
@@ -59,23 +80,39 @@
 
     /// <summary>
     /// Gives every floating dialog of the hierarchy its accept/reject buttons (messages and
-    /// panels a close button) and starts them hidden, as saved in a scene.
+    /// panels a close button) and starts them hidden, as saved in a scene. A style changes the
+    /// buttons of its target only; of several styles for one target the last counts. Throws
+    /// when a style's target is not in the hierarchy.
     /// </summary>
-    public static void FloatingButtons(GameObject root)
+    public static void FloatingButtons(GameObject root, params FloatingStyle[] styles)
     {
-        foreach (var ui in root.GetComponentsInChildren<FloatingUI>(true))
+        var all = root.GetComponentsInChildren<FloatingUI>(true);
+        // Such a style would never match, and the usual buttons would appear without a word.
+        if (styles.Any(s => !all.Contains(s.Target)))
+            throw new System.ArgumentException("a style's target is not under " + root.name, nameof(styles));
+
+        foreach (var ui in all)
         {
             var go = ui.gameObject;
-            Build.Set(ui, "useBackButtonClose", true);
+            var style = styles.LastOrDefault(s => s.Target == ui) ?? new FloatingStyle(ui);
+            Build.Set(ui, "useBackButtonClose", style.BackButtonClose);
             if (ui is FloatingDialog)
             {
-                Build.Bind(Build.TrLabel(go, "btn_accept", "ui_ok"), ui, nameof(FloatingDialog.Accept));
-                Build.Bind(Build.TrLabel(go, "btn_reject", "ui_cancel"), ui, nameof(FloatingDialog.Reject));
+                FloatingButton(ui, "btn_accept", style.AcceptLabel, nameof(FloatingDialog.Accept));
+                FloatingButton(ui, "btn_reject", style.RejectLabel, nameof(FloatingDialog.Reject));
             }
             else
-                Build.Bind(Build.TrLabel(go, "btn_close", "ui_close"), ui, nameof(FloatingUI.Close));
+                FloatingButton(ui, "btn_close", style.CloseLabel, nameof(FloatingUI.Close));
             go.SetActive(false);
         }
+    }
+
+    /// <summary>Makes one button of a floating dialog, or none when it has no label.</summary>
+    static void FloatingButton(FloatingUI ui, string name, string label, string method)
+    {
+        if (label == null)
+            return;
+        Build.Bind(Build.TrLabel(ui.gameObject, name, label), ui, method);
     }
 
     static void BuildTitle()
@@ -94,7 +131,8 @@
         Build.Tr(Build.Make<Text>(message, "messageText", message.gameObject).gameObject, "ui_permission");
 
         Build.Wire(root);
-        FloatingButtons(root);
+        // The permission message is a notice to acknowledge, so its button says OK.
+        FloatingButtons(root, new FloatingStyle(message) { CloseLabel = "ui_ok" });
         Build.Activate(root);
     }
 }
